While a finger rests on the look zone without moving, the camera keeps turning. Drag events only arrive while the finger moves, so the last look delta stays on the controller until the finger lifts. Look input should fall back to zero as soon as a frame passes with no new drag movement, so holding a finger still means the camera holds still.

In Look mode, OnDrag multiplies eventData.delta by lookDeltaMultiplier and passes the result to controller.SetLookInput. That value is movement since the previous drag event, a per-event quantity. The event system sends OnDrag only when the pointer actually moves, though. When the finger stops but stays down, no further OnDrag arrives. The controller keeps whatever was last set until OnPointerUp or OnDisable calls ReleaseInput, which calls ClearLookInput. The controller probably applies look input every frame, so one flick followed by a resting finger keeps the view spinning. For example, a final drag of (8, -3) with a multiplier of 1 leaves (8, -3) on the controller for as long as the finger is held. After the fix, that (8, -3) is cleared at the end of the first frame in which no drag event arrives.

Move mode does not have this problem and must stay as it is. Its input is the offset from _startScreenPos, a position, so holding still rightly keeps the last deflection. The fix applies only to the Look branch.

One option is to clear look input at the start of every OnDrag. That does not help, because the trouble is the frames where OnDrag never runs. Another is to have the controller zero look input after it reads it. That belongs to the controller, and other input sources may rely on its current behaviour. So the zone tracks this itself. When OnDrag sets look input, it records Time.frameCount and marks that a look value is pending. A LateUpdate then clears the look input once a frame ends without a new drag. I use LateUpdate because it runs after every Update, including the event system's. A drag that lands in frame N is not cleared in LateUpdate of frame N, so a controller that reads look before the event system still sees it in frame N+1. If nothing new arrives, LateUpdate of frame N+1 clears it. Continuous dragging sets a fresh value every frame and is never cut off.

The pending flag keeps LateUpdate from calling ClearLookInput every frame while the finger is held. Only the transition from a delta back to zero triggers a call. The flag is set only in the Look branch, so a Move zone never clears anything here. If ReleaseInput runs while the flag is still set, the next LateUpdate calls ClearLookInput once more. That is harmless. The controller null check stays, because the flag can only be set after EnsureController has succeeded, but the reference is a serialized field.

A test should hold a pointer on a Look zone, send one drag with a non-zero delta, then advance frames with no drag. The look input should be non-zero through the next frame and zero after it. A second test should send a drag every frame and check the input is never zeroed between them. A third should confirm that a Move zone with a resting finger keeps its offset-based input.

@@ -33,6 +33,25 @@
     private int _activePointerId = -999;
     private bool _isActive;
     private Vector2 _startScreenPos;
+
+    /// <summary>
+    /// Frame of the last look drag and whether its delta is still set on the controller.
+    /// </summary>
+    private int _lastLookDragFrame = -1;
+    private bool _lookInputPending;
+
+    private void LateUpdate()
+    {
+        // Drag events only arrive while the finger moves. When a held look finger stops, the last
+        // delta would otherwise stay on the controller and keep turning the camera, so a frame
+        // that ends without a fresh drag clears it.
+        if (!_lookInputPending || _lastLookDragFrame == Time.frameCount)
+            return;
+
+        _lookInputPending = false;
+        if (controller != null)
+            controller.ClearLookInput();
+    }
 
     private void OnEnable()
     {
@@ -83,9 +102,12 @@
         else
         {
             // Look uses the movement since the previous drag event, scaled by the multiplier, not
-            // the distance from the press point.
+            // the distance from the press point. The frame is recorded so LateUpdate can clear the
+            // delta once the finger stops moving.
             Vector2 look = eventData.delta * lookDeltaMultiplier;
             controller.SetLookInput(look);
+            _lastLookDragFrame = Time.frameCount;
+            _lookInputPending = true;
         }
     }
 
